Telemetry events accept a property only as a string or a `DateTime`, and a metric only as a plain number. Callers holding an identifier, a flag, a whole number, a date with an offset or a duration must convert it themselves, so text forms and duration units can differ between events and be hard to compare in queries. Let events take these values directly: identifiers, flags, whole numbers and offset dates as properties in one culture-independent form, and durations as metrics in milliseconds. Existing calls must compile and record exactly what they do today.

The builder has two ways to set a property, one taking a `DateTime` and one taking a string, and a single way to set a metric, which takes a `double`. The `DateTime` overload shows the right idea: it fixes the representation in one place, so the same instant always reads the same in the recorded event. Nothing comparable exists for any other type, so every other value has to be turned into a string or a number before it reaches the event.

Callers already do this. The SharePoint crawl logger passes `_tenantId.ToString()` for its tenant property. That is harmless for an identifier, but the same habit is less safe elsewhere. `ToString()` on a negative whole number takes its sign from the current culture, and some cultures use a minus character other than the ASCII hyphen, so two machines can record different text for one value. A duration is worse, because a bare `double` does not say whether it counts seconds or milliseconds.

Offset dates hide the sharpest trap. Take 10:00 on 1 March 2024 at offset +02:00. No overload accepts it today, and the tempting route is to pass its `DateTime` member. That member has an unspecified kind, which `ToUniversalTime()` treats as local time, so on a server running in UTC the property becomes `2024-03-01T10:00:00.0000000Z`, two hours off. With a `DateTimeOffset` overload that goes through `UtcDateTime`, the result is `2024-03-01T08:00:00.0000000Z` on any server. A duration of one and a half seconds is similar: today it is recorded as 1.5 or 1500 depending on which member the caller picks, and with a `TimeSpan` overload of `WithMetric` it is always 1500.

I want typed overloads under the existing names rather than one method taking `object`. An `object` parameter would accept anything and fall back on whatever `ToString()` returns, which is the inconsistency I am trying to remove. A generic overload is also unattractive, because it would be an exact match for an `int` and win over the `long` version. With concrete types, an unsupported value such as a `double` property still fails to compile, which is useful, since fractional numbers belong in metrics.

The text forms should agree with what callers most likely send already. For `Guid` I use the "D" format, which is what a plain `ToString()` gives, so moving a caller over does not split its data. For `bool` I keep `True` and `False` instead of lower-casing them, for the same reason. Whole numbers go through `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A single `long` overload covers `int` and the smaller integer types through implicit widening.

All typed property overloads should end in the string overload, so that only one method writes to `Properties`. I bring the `DateTime` version into line too: it keeps its UTC conversion and its "o" format, and hands the string on instead of storing it itself. The stored value, the overwrite behaviour and the returned object are unchanged. The `TimeSpan` metric delegates to the `double` one in the same way.

Overload resolution is what could break existing code, so I check it for each kind of call. A `DateTime` argument converts implicitly to `DateTimeOffset`, but the exact match wins, so those calls stay where they are. A string matches only the string overload, and so does a null literal, because every new parameter is a non-nullable value type. `WithMetric(metric, 0)`, as the crawl logger writes it, still binds to `double`, since an integer literal has no conversion to `TimeSpan`. One oddity is that a `char` now widens to `long` and records its numeric code; such a call does not compile today, so no present caller is affected.

The unit for durations has to be written down where readers of an event look, so `Metrics` gets a summary saying that they are held as milliseconds, and the overload says so as well. The header comment should also mention the wider set of accepted values, because it is the overview of how the builder is used.

Tests should pin the exact strings: a `DateTime` in UTC and a `DateTimeOffset` for the same instant give identical text, a `Guid` gives its hyphenated form, `true` gives `True`, and -5 gives `-5` under a culture with a different negative sign. For metrics, a `TimeSpan` of 1.5 seconds gives 1500 and a literal 0 still gives 0. One chained call mixing all the types would confirm that each overload returns the same event.

@@ -1,10 +1,13 @@
 /*
  * Fluent builder for a named telemetry event. Create sets the name, and each WithProperty or
  * WithMetric call adds or overwrites one entry and returns the same object, so calls can be
- * chained.
+ * chained. Dates, ids, flags and whole numbers have their own WithProperty overloads, which write
+ * one fixed text form whatever the current culture is, and WithMetric takes a duration as well as
+ * a plain number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MivaVex.SecurityManager.Base.ApplicationTelemetry
 {
@@ -16,6 +19,10 @@
         /// property was added; Metrics behaves the same way with WithMetric.
         /// </summary>
         public IDictionary<string, string> Properties { get; private set; }
+        /// <summary>
+        /// Plain numbers are held as given; durations passed to WithMetric are held as
+        /// milliseconds.
+        /// </summary>
         public IDictionary<string, double> Metrics { get; private set; }
 
         private ApplicationTelemetryEvent(string eventName)
@@ -30,13 +37,16 @@
 
         public ApplicationTelemetryEvent WithProperty(string propertyName, DateTime value)
         {
-            ensureProperties();
-
             // The value is converted to UTC first and then written in round-trip "o" form, so
             // local and UTC inputs for the same instant give the same string.
-            Properties[propertyName] = value.ToUniversalTime().ToString("o");
+            return WithProperty(propertyName, value.ToUniversalTime().ToString("o"));
+        }
 
-            return this;
+        public ApplicationTelemetryEvent WithProperty(string propertyName, DateTimeOffset value)
+        {
+            // UtcDateTime applies the offset and has the UTC kind, so the text is the same as for
+            // a DateTime of the same instant.
+            return WithProperty(propertyName, value.UtcDateTime);
         }
 
         public ApplicationTelemetryEvent WithProperty(string propertyName, string propertyValue)
@@ -47,12 +57,37 @@
             return this;
         }
 
+        public ApplicationTelemetryEvent WithProperty(string propertyName, Guid value)
+        {
+            return WithProperty(propertyName, value.ToString("D"));
+        }
+
+        public ApplicationTelemetryEvent WithProperty(string propertyName, bool value)
+        {
+            // Always "True" or "False"; bool.ToString does not depend on the culture.
+            return WithProperty(propertyName, value.ToString());
+        }
+
+        public ApplicationTelemetryEvent WithProperty(string propertyName, long value)
+        {
+            // The negative sign can differ between cultures, so the invariant one is used.
+            return WithProperty(propertyName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public ApplicationTelemetryEvent WithMetric(string propertyName, double value)
         {
             ensureMetrics();
             Metrics[propertyName] = value;
 
             return this;
+        }
+
+        /// <summary>
+        /// Records the duration as its total number of milliseconds, fractions included.
+        /// </summary>
+        public ApplicationTelemetryEvent WithMetric(string propertyName, TimeSpan value)
+        {
+            return WithMetric(propertyName, value.TotalMilliseconds);
         }
 
         private void ensureProperties()
